The mouse camera script declares field-of-view limits, a zoom speed and a camera reference, but nothing ever uses them. Only the mouse-look rotation works, so players cannot zoom at all. The scroll wheel should narrow or widen the camera's field of view within the configured minimum and maximum, at the configured speed. Zooming should stop while the game is paused, just as turning does. It should also be possible to get back to the starting view, and designers should be able to switch zoom off in the inspector without removing the component.

Today the component does one thing. In LateUpdate, when `AAPause.GameIsPaused` is false, it calls `CameraRotate`. That method reads "Mouse X" and "Mouse Y", accumulates `xRotation` and a clamped `yRotation`, and writes `transform.rotation`. Next to that sit `fovMinLimit = 25`, `fovMaxLimit = 75`, `fovSpeed = 50.0f`, a private `mCamera` and a `GetDefaultFov` method that copies `mCamera.fieldOfView` into `fov`. None of these is wired up. `mCamera` is never assigned, `GetDefaultFov` is never called, and `fov` is never applied to anything. The inspector therefore shows zoom settings that do nothing, and the class name promises a field-of-view behaviour that does not exist.

The cause is simply missing code. There is no lookup of the camera, no input reading for zoom and no place where `fov` reaches the camera. The fix is to supply those three pieces and make them use the fields the file already declares, rather than inventing a parallel set of settings.

For the camera I use `GetComponent<Camera>()` in `Start` and fall back to `Camera.main` when this object has no Camera of its own. Callers build the object with `Build.Script<MouseOperationCameraRotationFovMove>(new Vector3(0, 3, -6))`, and tests look it up by name and read its transform. The object is probably a bare transform that the scene camera follows or sits on, so requiring a Camera component would leave zoom dead there. The fallback covers that case. If neither camera exists, `mCamera` stays null and zoom simply does nothing instead of throwing every frame. Only when a camera is found does `Start` call `GetDefaultFov`, which now also stores the value in a new `defaultFov` field so the starting view can be restored later.

Zoom goes in its own method, `CameraZoom`, called right after `CameraRotate` inside the existing pause check in LateUpdate. Putting it inside that `if` gives the pause behaviour for free: while `AAPause.GameIsPaused` is true, neither rotation nor zoom runs. I considered folding zoom into `CameraRotate`. But that method's body is guarded by `mMouseState == MouseState.None`, which is a rotation concern, and mixing the two would make either harder to change later.

The zoom reads the "Mouse ScrollWheel" axis through `Input.GetAxis`, the same call style the file already uses for the mouse axes. It subtracts `scroll * fovSpeed` from `fov`, so scrolling forward (positive) narrows the view and zooms in. It then clamps with `Mathf.Clamp(fov, fovMinLimit, fovMaxLimit)` and writes the result to `mCamera.fieldOfView`. I deliberately do not reuse `ClampValue`. That method wraps by 360 first, which suits angles, and a field of view is not an angle to wrap. `Mathf.Clamp` is already called there, so the plain clamp stays in the file's vocabulary.

For example, if the camera starts at a field of view of 60 and one frame reads a scroll value of 0.1, the present code does nothing and the view stays at 60. With the new code, `fov` becomes 60 − 0.1 × 50 = 55 and the camera shows 55. If `fov` is 72 and the reading is −0.1, the raw result is 77, which the clamp brings down to 75, the value of `fovMaxLimit`. A reading of exactly zero returns early, so an idle wheel never touches `fieldOfView`. That keeps the camera's own value intact until the player actually scrolls.

An edge case follows from that early return. If the camera starts outside the limits, say at 90, nothing changes until the first scroll. That scroll then clamps into range and the view jumps to 75. I think this is the right trade: forcing the clamp in `Start` would silently override a field of view a designer set on purpose.

To get back to the starting view, a press of the middle mouse button, detected with `Input.GetMouseButtonDown(2)`, sets `fov` back to `defaultFov` and applies it. Because this restores the recorded value unclamped, the reset really returns to what the camera started with, even if that lies outside the limits. I use the middle button rather than a keyboard key because the whole component is mouse-driven, and the file's `MouseState` enum already anticipates middle-button use. The reset only fires on the press frame, so holding the button does not fight the wheel.

The inspector switch is a public `fovZoomEnabled` field, defaulting to true. When it is false, or when no camera was found, `CameraZoom` returns at once. Scenes that want rotation only can turn zoom off without touching code. Because the default is true, scenes that already use the component gain zoom. That is the wanted outcome, since their zoom settings were meant to work. Rotation is untouched: `CameraRotate`, its clamp and its constants stay as they are.

Two comments need updating. The file header says the script turns the object and stops turning while paused; it should now say it also zooms and that both stop while paused. The summary on `Start` mentions only the cursor; it now also describes the camera lookup. I also add an example comment in `CameraZoom` in the same style as the existing Mouse Y example, giving the 0.1 × 50 = 5 degree step and the 25 to 75 range that follows from the default limits.

A test should pin down four things. First, that a positive scroll reading lowers `fieldOfView` by reading times `fovSpeed`, and that results below `fovMinLimit` or above `fovMaxLimit` are clamped to those limits. Second, that nothing changes while `AAPause.GameIsPaused` is true. Third, that with `fovZoomEnabled` false the field of view stays put. Fourth, that a middle-button press restores the value recorded in `Start`. In the arena setup, the test should still check that the object's transform rotates as before, since rotation and its pitch clamp are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the object from mouse movement in LateUpdate, which runs after the Update calls of other
- * scripts, and stops turning while the pause flag is set. The horizontal angle accumulates without
- * limit, while the vertical angle is clamped.
+ * scripts, and zooms the camera's field of view with the scroll wheel; both stop while the pause
+ * flag is set. The horizontal angle accumulates without limit, while the vertical angle and the
+ * field of view are clamped.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public int fovMaxLimit = 75;
 
     public float fovSpeed = 50.0f;
+
+    public bool fovZoomEnabled = true;
 
     public float moveSpeed = 1.0f;
     
@@ -34,13 +37,26 @@
     float xRotation = 0.0f;
     float yRotation = 0.0f;
     float fov;
+    float defaultFov;
 
     /// <summary>
-    /// Hides and locks the cursor for mouse-look; AAPause.Pause releases it again.
+    /// Hides and locks the cursor for mouse-look; AAPause.Pause releases it again. Also picks the
+    /// camera whose field of view the scroll wheel zooms: the one on this object, or else the main
+    /// camera.
     /// </summary>
     void Start () {
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+
+        mCamera = GetComponent<Camera>();
+        if (mCamera == null)
+        {
+            mCamera = Camera.main;
+        }
+        if (mCamera != null)
+        {
+            GetDefaultFov();
+        }
     }
 
 
@@ -50,6 +66,7 @@
         if (AAPause.GameIsPaused == false)
         {
             CameraRotate();
+            CameraZoom();
         }
 
     }
@@ -73,9 +90,38 @@
         }
     }
 
+    void CameraZoom ()
+    {
+        if (fovZoomEnabled == false || mCamera == null)
+        {
+            return;
+        }
+
+        // Middle mouse button restores the field of view the camera started with.
+        if (Input.GetMouseButtonDown(2))
+        {
+            fov = defaultFov;
+            mCamera.fieldOfView = fov;
+            return;
+        }
+
+        // Example: a scroll reading of 0.1 with speed 50 narrows the field of view by 5 degrees,
+        // zooming in; scrolling the other way widens it. The result stays between 25 and 75.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll == 0.0f)
+        {
+            return;
+        }
+
+        fov -= scroll * fovSpeed;
+        fov = Mathf.Clamp(fov, fovMinLimit, fovMaxLimit);
+        mCamera.fieldOfView = fov;
+    }
+
     void GetDefaultFov ()
     {
         fov = mCamera.fieldOfView;
+        defaultFov = fov;
     }
 
     /// <summary>
